The picture-selection panel loads thumbnails strictly in picture order. When the panel opens scrolled down, for example after returning from a coloring scene, the pictures the user is looking at keep their waiting indicators until every picture above them has loaded. Eviction of saved thumbnails has a similar blind spot: it can blank a picture that is on screen while off-screen ones stay. The panel should load on-screen pictures first and evict off-screen thumbnails first. It should fall back to the plain order when nothing is in view or no camera exists, and it should be possible to switch the behaviour off.

The thumbnail chain is simple. `init` queues picture numbers `j + 24` for every button, which gives 25, 26 and onward. `onStopLoad(false)` starts `loadPng(this.loadOrder[0], false)`. When a load finishes, `loadPng` drops the head with `RemoveAt(0)` and starts itself again with the new `loadOrder[0]`. Order is therefore fixed by the queue alone. Neither the scroll position nor what the camera sees plays any part in it.

This matters because `init` puts the content container back at `Exchange.selectColorContentY2`, the scroll offset that `onPress` saved just before it left for the coloring scene. A user coming back is usually looking at the middle or the bottom of the list. Those buttons show their "wait" child until every picture above them has gone through a file check, possibly a `WWW` read, and a one-frame yield. The cost is proportional to the position in the list, and it falls exactly on the pictures the user wants to see.

Eviction has the matching problem. `deletePng` walks buttons 1 to 24 and blanks the first ones whose `loadDone` entry is 2. It never asks whether the user can see them. The evicted picture goes back to the front of the queue and its wait indicator turns on again. If the thumbnail was on screen, the user watches it disappear while off-screen thumbnails further down stay loaded.

While reading the chain I noticed a latent fault in `RemoveAt(0)`. The comment beside it says the head is removed because the coroutine was started with `loadOrder[0]`. That assumption does not hold even today. `receiveCurrentPngNum` is reached by `SendMessage` from the other panel (`panel_selectColor`), which runs its own chain, so it can arrive while this `loadPng` is suspended on a yield. If the count it carries is 25, `deletePng` inserts the evicted picture at index 0. When the running load finishes, `RemoveAt(0)` removes the evicted picture instead of the one just loaded.

A concrete case makes the effect clear. The queue is [30, 31, …] and picture 30 is loading. An eviction of picture 25 turns the queue into [25, 30, 31, …]. Today the finished load of 30 removes 25, so 30 is loaded a second time next and 25 never comes back. Its wait indicator stays on. Removing by value, `this.loadOrder.Remove(i)`, leaves [25, 31, …], which is what was meant. Any out-of-order selection needs that same change, so it has to be part of this work.

I considered sorting `loadOrder` by distance to the view each time the chain continues. The queue order carries meaning, though: `deletePng` deliberately puts evicted pictures in front. Re-sorting would erase that, and it would also reorder the fallback for no reason. I prefer a small chooser, `nextLoadPic`. When `loadVisibleFirst` is set and `Camera.main` exists, it returns the first queued picture whose button is in view. Otherwise it returns `loadOrder[0]`. The list stays as it is, and only the choice of what to load next changes. Both the chain in `loadPng` and the restart in `onStopLoad` go through it. Because the choice is made again after every single load, scrolling during loading redirects the chain on the next step without any restart.

Visibility is decided by `isButtonVisible`. It maps the picture number to its button index with the same `picNum - 1 - 24` rule the file uses everywhere. It then projects the button's world position through `Camera.main.WorldToViewportPoint` and accepts the point when z is positive and x and y lie within 0 to 1. Only the button's centre is tested. A button that is half scrolled off counts as visible only if its centre is still inside the view, and that seems good enough for ordering. The scrollable area probably clips content before the screen edge in some layouts. In that case a button just outside the clip could count as visible, but the only effect is a slightly generous priority. The index is checked against `button.Length` so a stray number cannot throw.

The fallback matters for safety. When there is no main camera, which may well be the case for a component built in a test, or when no queued button is on screen, the chooser returns the head. The order is then exactly what it is today. I default `loadVisibleFirst` to true, because the point of the change is that users get the better order without any setup. It is a public field, so a scene or test that needs the strict order can clear it. The host code adds the component with `AddComponent` and only assigns `panel_selectColor`, so it picks up the default without changes.

Here is the main example. There are 25 buttons, the queue is [25 … 49], and the restored scroll shows the buttons for 40 to 44. Under the present lines the chain loads 25, 26, … and reaches 40 only after fifteen loads. Under the new lines the first pick is 40, the first queued picture that is in view, followed by 41 to 44. Only then does it return to the head, 25. This assumes `showDone` runs once the panel has settled in view, which is probably what its name means. If the panel were still off screen at that moment, the chooser would see nothing and fall back to 25, which is harmless.

For eviction, `deletePng` gets an optional first pass. When the feature is on and a camera exists, it blanks saved thumbnails whose buttons are off screen. The existing scan over buttons 1 to 24 then takes any that remain. The per-button work moves into `clearPng` so the two passes share it. That work is resetting `loadDone` to 0, showing "wait", nulling the sprite and inserting into the queue. The odd `Count < 0` test moves over unchanged, since it has no effect either way and is not what this task is about. The evicted picture still goes to the front of the queue. Under visible-first loading it is taken early only if it is in view, and with the new pass that should now be rare.

One boundary needs care. In the present loop the decrement happens before the `n <= 0` check, so a `num` of 0 or less still blanks one thumbnail. Rewriting the loops with an `n > 0` guard would quietly change that. I start from `Mathf.Max(num, 1)` instead, which keeps "at least one" for every input. The only call in this file passes 1, and that call behaves as before apart from which thumbnail is chosen. With the feature off, or with no camera, the first pass is skipped and the scan order is exactly the old one.

A few comments become false and need rewording. The doc on `loadOrder` says the head is the picture being loaded. The comment at the removal line gives the head as the reason. The summary of `onStopLoad` says it reloads the queue head. The `deletePng` summary should mention the off-screen preference and the minimum of one. The `loadPng` summary, "starts itself again for the next queued picture", is still accurate.

Tests should cover several things. With no main camera, the chain order must match the queue order and eviction must pick the lowest loaded button, as today. An eviction that lands while a load is suspended must leave the evicted picture queued and remove the loaded one. With a camera aimed so that only a later button is in view, that picture must be loaded first. With one loaded thumbnail on screen and one off screen, `deletePng(1)` must clear the off-screen one. `deletePng(0)` must still clear exactly one thumbnail. Clearing `loadVisibleFirst` must bring back strict queue order even when a camera exists.

@@ -59,10 +59,17 @@
 	private bool isStop;
 
 	/// <summary>
-	/// Picture numbers still waiting for a thumbnail; the head is the picture being loaded, and it
-	/// is removed only after its load finishes.
+	/// Picture numbers still waiting for a thumbnail; the picture being loaded stays in the list
+	/// until its load finishes and is then removed by value, wherever it stands.
 	/// </summary>
 	private List<int> loadOrder = new List<int>();
+
+	/// <summary>
+	/// When set, the load chain takes a queued picture whose button is on screen before the rest of
+	/// the queue, and eviction clears off-screen thumbnails first. With no main camera, or no
+	/// queued button in view, loading keeps queue order.
+	/// </summary>
+	public bool loadVisibleFirst = true;
 
 	private AssetBundle allBundle;
 
@@ -347,8 +354,9 @@
 		yield return 0;
 		// Index i - 1 - 24 maps picture 25 to button 0.
 		this.loadDone[i - 1 - 24] = pngType;
-		// The head is removed rather than i because this coroutine was started with loadOrder[0].
-		this.loadOrder.RemoveAt(0);
+		// Removed by value: the picture may not be the head, since visible pictures are taken out of
+		// order and deletePng can insert evicted pictures at the front while this load runs.
+		this.loadOrder.Remove(i);
 		Resources.UnloadUnusedAssets();
 		if (pngType == 2)
 		{
@@ -364,7 +372,7 @@
 		{
 			if (!this.isStop)
 			{
-				base.StartCoroutine(this.loadPng(this.loadOrder[0], false));
+				base.StartCoroutine(this.loadPng(this.nextLoadPic(), false));
 			}
 		}
 		else
@@ -540,8 +548,9 @@
 	}
 
 	/// <summary>
-	/// Restarting stops every coroutine on this component and reloads the queue head from scratch;
-	/// the head stays queued until a load completes, so no picture is skipped.
+	/// Restarting stops every coroutine on this component and loads the next picture from scratch,
+	/// chosen as the chain chooses it; a picture stays queued until its load completes, so no
+	/// picture is skipped.
 	/// </summary>
 	private void onStopLoad(bool stop)
 	{
@@ -549,42 +558,60 @@
 		if (this.loadOrder.Count > 0 && !this.isStop)
 		{
 			base.StopAllCoroutines();
-			base.StartCoroutine(this.loadPng(this.loadOrder[0], false));
-		}
-	}
-
-	/// <summary>
-	/// Blanks up to num saved thumbnails, scanning the first 24 buttons, and puts each back at the
-	/// front of the queue for reloading. The count in currentPngNum is not changed here.
+			base.StartCoroutine(this.loadPng(this.nextLoadPic(), false));
+		}
+	}
+
+	/// <summary>
+	/// Blanks up to num saved thumbnails (at least one), scanning the first 24 buttons, and puts
+	/// each back at the front of the queue for reloading. With loadVisibleFirst, off-screen
+	/// thumbnails are blanked before any on-screen one. The count in currentPngNum is not changed
+	/// here.
 	/// </summary>
 	private void deletePng(int num)
 	{
-		int n = num;
-		for (int i = 1; i <= 24; i++)
+		int n = Mathf.Max(num, 1);
+		if (this.loadVisibleFirst && Camera.main != null)
+		{
+			for (int i = 1; i <= 24 && n > 0; i++)
+			{
+				if (this.loadDone[i - 1] == 2 && !this.isButtonVisible(i + 24))
+				{
+					this.clearPng(i);
+					n--;
+				}
+			}
+		}
+		for (int i = 1; i <= 24 && n > 0; i++)
 		{
 			if (this.loadDone[i - 1] == 2)
 			{
-				// State 0 still lets onPress open the picture; only the thumbnail is cleared.
-				this.loadDone[i - 1] = 0;
-				this.button[i - 1].transform.Find("wait").gameObject.SetActive(true);
-				GameObject line = this.button[i - 1].transform.Find("line").gameObject;
-				line.GetComponent<SpriteRenderer>().sprite = null;
-				if (this.loadOrder.Count < 0)
-				{
-					this.loadOrder.Add(i + 24);
-				}
-				else
-				{
-					this.loadOrder.Insert(0, i + 24);
-				}
+				this.clearPng(i);
 				n--;
-				if (n <= 0)
-				{
-					break;
-				}
 			}
 		}
 		Resources.UnloadUnusedAssets();
+	}
+
+	/// <summary>
+	/// Blanks the saved thumbnail of button i (1-based), marks it unloaded and queues its picture
+	/// again at the front.
+	/// </summary>
+	private void clearPng(int i)
+	{
+		// State 0 still lets onPress open the picture; only the thumbnail is cleared.
+		this.loadDone[i - 1] = 0;
+		this.button[i - 1].transform.Find("wait").gameObject.SetActive(true);
+		GameObject line = this.button[i - 1].transform.Find("line").gameObject;
+		line.GetComponent<SpriteRenderer>().sprite = null;
+		if (this.loadOrder.Count < 0)
+		{
+			this.loadOrder.Add(i + 24);
+		}
+		else
+		{
+			this.loadOrder.Insert(0, i + 24);
+		}
 	}
 
 	/// <summary>
@@ -600,4 +627,37 @@
 			this.deletePng(1);
 		}
 	}
+
+	/// <summary>
+	/// Picks the picture to load next: with loadVisibleFirst and a main camera, the first queued
+	/// picture whose button is in view; otherwise, or when none is in view, the queue head.
+	/// </summary>
+	private int nextLoadPic()
+	{
+		if (this.loadVisibleFirst && Camera.main != null)
+		{
+			for (int k = 0; k < this.loadOrder.Count; k++)
+			{
+				if (this.isButtonVisible(this.loadOrder[k]))
+				{
+					return this.loadOrder[k];
+				}
+			}
+		}
+		return this.loadOrder[0];
+	}
+
+	/// <summary>
+	/// True when the centre of the button for picture picNum lies inside the main camera's view.
+	/// </summary>
+	private bool isButtonVisible(int picNum)
+	{
+		int index = picNum - 1 - 24;
+		if (index < 0 || index >= this.button.Length)
+		{
+			return false;
+		}
+		Vector3 viewPos = Camera.main.WorldToViewportPoint(this.button[index].transform.position);
+		return viewPos.z > 0f && viewPos.x >= 0f && viewPos.x <= 1f && viewPos.y >= 0f && viewPos.y <= 1f;
+	}
 }
